A login result that arrives with fewer than four fields currently throws out of the login callback. By then some of the static player fields are already overwritten, and the player is not taken anywhere. Such a result should be refused as a whole: leave the stored player data alone, record what was wrong, and, if the player is not logged in yet, return them to the login scene as a cancelled login does.

OnLoginCallBack splits its argument on commas and assigns the static fields by index straight away, with no look at how many pieces came back. The comment above it even documents the result: fewer than four fields throws IndexOutOfRangeException before any request is sent. The exception has two bad effects. The assignments run one after another, so a short result overwrites the first fields and leaves the later ones from whatever was there before. And nothing in the callback handles the failure, so if a loading screen is up at that moment, nothing here takes it down.

Take "m,u" as input. Today MEMBER_ID becomes m, USER_NAME becomes u, and reading results[2] throws, so NICK_NAME and TOKEN keep older values and the identity is a mixture. An empty string is similar: Split gives one empty element, MEMBER_ID is blanked, and results[1] throws. With the count checked before the first assignment, "m,u" logs a message ending in 2, the empty string logs one ending in 1, and neither touches a static field. "m,u,n,t" has length 4, passes the check and is assigned as it is now.

For the recovery I want what OnLoginCancelCallBack already does when m_bIsLogined is false: hide the loading screen if it shows, call DisconnectLogin, then ChangeLogin. A short result and a cancel leave the player in the same position, with no usable login. Calling the cancel callback from the login callback would work, but it would report a cancel that never happened, so I prefer to move the block into a private method, BackToLogin, that both use. The m_bIsLogined test moves with it. That keeps cancel behaving as it does, and it means a stray short result during an established session is only logged and does not throw the player out. Wrapping the assignments in a try/catch is the other option, but it would still leave the fields half written unless I restored them.

The log line carries only the number of fields, not the raw string, because a short result may still hold account data. The count is enough to tell an empty reply from one cut off after two or three fields. I keep the check to "fewer than four". Extra fields are accepted today and stay accepted, since the platform may append some. A result such as "m,u,n," also still passes, because Split yields four elements with the last one empty; judging that token is probably the server's business.

The summary comment has to change, since it promises an exception that no longer occurs. A test should pin down that a three-field result leaves all four statics at their earlier values and sends no login request, that it reaches the login scene when m_bIsLogined is false and does not when it is true, and that a four-field result fills the fields as before. The cancel callback deserves the same two checks on m_bIsLogined, because its body now lives in the shared method.

@@ -61,11 +61,33 @@
 	
 	
 	/// <summary>
-	/// Fields are taken by position, e.g. "m,u,n,t" gives MEMBER_ID m and TOKEN t. Fewer than four
-	/// fields throws IndexOutOfRangeException before any request is sent.
+	/// Shared by a cancelled login and an unusable login result. Does nothing once logged in.
+	/// </summary>
+	private void BackToLogin(){
+		if (m_bIsLogined) {
+			return;
+		}
+		GUILoading loading = Singleton<GameManager>.GetInstance ().GetGUIMgr ().GetGUILoading ();
+		if (loading.IsShow ()) {
+			loading.Hiden ();
+		}
+		Singleton<SendAgent>.GetInstance ().DisconnectLogin ();
+		Singleton<GameManager>.GetInstance ().GetSceneMgr ().ChangeLogin ();
+	}
+	
+	/// <summary>
+	/// Fields are taken by position, e.g. "m,u,n,t" gives MEMBER_ID m and TOKEN t. A result with
+	/// fewer than four fields is logged and refused as a whole: the static fields keep their
+	/// values, no request is sent, and a player who is not logged in returns to the login scene.
 	/// </summary>
 	public override void OnLoginCallBack(string arg){
 		string[] results = arg.Split (',');
+		if (results.Length < 4) {
+			//只记录字段数量，不输出账号内容
+			GameLog.Log ("登录结果字段不足: " + results.Length);
+			BackToLogin ();
+			return;
+		}
 		MEMBER_ID = results [0];
 		USER_NAME = results [1];
 		NICK_NAME = results [2];
@@ -79,14 +101,7 @@
 	
 	public override void OnLoginCancelCallBack(string arg){
 		string msg = arg;
-		if (!m_bIsLogined) {
-			GUILoading loading = Singleton<GameManager>.GetInstance ().GetGUIMgr ().GetGUILoading ();
-			if (loading.IsShow ()) {
-				loading.Hiden ();
-			}
-			Singleton<SendAgent>.GetInstance ().DisconnectLogin ();
-			Singleton<GameManager>.GetInstance ().GetSceneMgr ().ChangeLogin ();
-		}
+		BackToLogin ();
 	}
 	
 	public override void OnPaymentSuccessCallBack(string arg){
